Every write of this calibration tier first runs the two pre-write helpers, so a caller restoring a saved calibration cannot write its values exactly as loaded. Let such callers opt out of that step, while everyone who does not ask keeps today's behaviour.

PreWriteProcessing calls CalTcxoVcoModDeviation.SetVCXOSanityValue and Cal.SetPwrLevelSqrts on _primaryTier, with no condition around either call. Judging by their names, both set values in the tier that follow from other calibration data; what exactly they touch still has to be checked. That suits someone who has just changed the calibration. It is awkward for someone who wants to put back a saved set untouched, because the hook returns nothing, takes no hint about the purpose of the write, and offers no way round the helpers.

I add a public boolean property on the provider owner, SkipPreWriteCalculations, and have the hook return early when it is true. The hook already receives a provider and extraHandlers, but using either to carry the choice would give a meaning to arguments it deliberately ignores. Changing its parameters is out too, since the class implements IProviderOwner. I keep one switch for both helpers: the need is to write data as it stands, and running only one of them would still risk altering it.

The wording of the property matters. Phrased as a skip, its natural default of false means the helpers run, so the tier that creates this object with a plain parameterless constructor needs no change and gets the same result. With the property left at false, a write calls SetVCXOSanityValue and then SetPwrLevelSqrts, as now. With it set to true, the same write calls neither today's first helper nor the second, and _primaryTier is not touched by this hook at all.

The setting stays in force until someone resets it, so a caller who edits the calibration after a restore has to switch it back or risk writing stale values; the property's comment says so. The header comment claims the helpers run before each write, so it needs the exception as well. A test should pin down three cases: an untouched object runs both helpers, true runs neither, and going back to false makes the next write run both again.

@@ -1,8 +1,9 @@
 /*
  * Supplies the calibration data provider hooks for this tier. It claims mapping IDs in this tier's
  * range, passes UI transforms in both directions to helper classes, fills combo boxes and runs two
- * helpers before each write. Most other hooks answer with fixed defaults. The two-tier Initialize
- * must run first, since every hook that uses the primary tier reads the field it sets.
+ * helpers before each write, unless SkipPreWriteCalculations is set. Most other hooks answer with
+ * fixed defaults. The two-tier Initialize must run first, since every hook that uses the primary
+ * tier reads the field it sets.
  */
 using Types;
 using Types.Handlers;
@@ -16,6 +17,13 @@
         /// Set only by the two-tier Initialize, and null until then.
         /// </summary>
         private ICalTier _primaryTier;
+
+        /// <summary>
+        /// When true, writes leave the primary tier as it stands and the pre-write helpers do not
+        /// run. False by default. It stays in force until reset, so set it back to false before
+        /// writing calibration data that has been edited.
+        /// </summary>
+        public bool SkipPreWriteCalculations { get; set; }
 
         public bool MappingIdInRange(int dataType)
         {
@@ -121,8 +129,13 @@
 
         public void PreWriteProcessing(IProvider provider, OrderDependentHandlers extraHandlers)
         {
-            // Runs before each write and works only on the primary tier; the provider and extra
-            // handlers are not used.
+            // Called before each write; the provider and extra handlers are not used.
+            if (SkipPreWriteCalculations)
+            {
+                return;
+            }
+
+            // Both helpers work only on the primary tier.
             CalTcxoVcoModDeviation.SetVCXOSanityValue(_primaryTier);
             Cal.SetPwrLevelSqrts(_primaryTier);
         }
